The "light" variant of the severity brush ignores the opacity of the theme color. It always forces alpha to 0x38. That works for the built-in fallbacks, which are fully opaque. But a theme that defines a partly transparent severity color gets a "light" brush that is only loosely related to it. If the theme color is fainter than 0x38, the "light" brush is actually more opaque than the normal one. The translucent variant should always be a proportional fraction of whatever color the theme supplies. Opaque colors should look exactly as they do today.

Convert resolves a severity to a base color through GetSeverityColor, which asks ThemeColors.GetColor for a resource key and falls back to a fixed RGB value. When the ConverterParameter is the string "light", the current code builds a new color with Color.FromArgb(0x38, baseColor.R, baseColor.G, baseColor.B). The comment above it says this plainly: it keeps the RGB and sets alpha to 0x38. The base color's own alpha is thrown away.

For the fallbacks this does no harm. Color.FromRgb gives alpha 0xFF, so "light" means about 22% of a solid color. The theme lookup is the problem. A theme can define its severity colors with any alpha, for example a subdued palette that is already half transparent. In that case the full brush uses the theme's alpha, while the "light" brush jumps to a fixed 0x38 no matter what. Two things go wrong. The ratio between full and light is no longer consistent across themes. And when the theme alpha is below 0x38, the "light" brush is more opaque than the full one, which inverts the meaning of the parameter.

The fix is to treat 0x38 as a factor rather than an absolute value. The light alpha becomes baseColor.A multiplied by 0x38 and divided by 255, rounded to the nearest step. I use integer arithmetic with a +127 before the division, so the result rounds instead of truncating. For an opaque color this gives (255 × 56 + 127) / 255 = 14407 / 255 = 56, which is exactly 0x38. The warning fallback FF FB BF 24 therefore still becomes 38 FB BF 24, as the existing comment promises, and every opaque theme renders as before. A theme color with alpha 0x80 gives (128 × 56 + 127) / 255 = 7295 / 255 = 28, i.e. 0x1C. Today that same input yields 0x38. A fully transparent color gives 127 / 255 = 0 and stays transparent, where today it would suddenly show at 0x38.

I considered two other approaches. One is to use the minimum of the theme alpha and 0x38. That prevents the inversion, but it still flattens every theme alpha above 0x38 to the same value, so the light variant would not track the theme. The other is to apply Opacity on the SolidColorBrush instead of changing the color. Brush.Opacity does multiply with the color's alpha, so that would also be proportional. But the converter hands out brushes whose Color is what callers see, and the log level converter, along with the chart, works with colors directly. Keeping the result inside the Color keeps the returned brush's Color honest and consistent with how the rest of the code treats these values. Scaling the alpha in the color is the smallest change that keeps the returned object the same shape.

I pull the factor into a named constant, LightAlpha, and the computation into a small private helper next to GetSeverityColor. Convert then just calls it. GetSeverityColor itself does not change. It stays internal with the same signature, so the chart and LogLevelToBrushConverter, which call it for Critical, Warning or the last point's severity, keep getting the raw theme or fallback color they get now. MonitoringAwareSeverityToBrushConverter forwards to Convert with the same parameter. For opaque colors its output is identical. For translucent theme colors it picks up the corrected behavior, which is the point.

Several comments become false or incomplete and need mending. The header comment should say that the translucent variant scales the color's opacity. The inline comment in Convert currently says alpha is "set" to 0x38, and it needs to describe the scaling and keep the opaque example. The summary on GetSeverityColor should note that the returned color keeps the theme's alpha, because the light variant now depends on that.

On edge cases: the byte cast is safe, since the largest possible value is 56. RGB is copied unchanged, as before. The "light" parameter check is untouched, so any other parameter, including null, still returns the frozen base color with whatever alpha the theme gave it. Non-severity values still map to Unknown before any of this runs.

A test should pin down four things through Convert with parameter "light". An opaque color must produce alpha 0x38 with the same RGB, for example the warning fallback when no theme resource is present, giving 38 FB BF 24. A theme color with alpha 0x80 must produce alpha 0x1C. Alpha 0 must stay 0. And for every alpha from 0 to 255, the light brush's alpha must never exceed the full brush's alpha. That last property is exactly the one the current code breaks.

@@ -1,7 +1,9 @@
 /*
  * Turns a SensorSeverity into a frozen SolidColorBrush. GetSeverityColor looks up a theme resource
  * key per severity together with a built-in fallback color; the log level and monitoring
- * converters also use it. Convert wraps that color in a brush, optionally made translucent.
+ * converters also use it. Convert wraps that color in a brush, optionally made translucent by
+ * scaling down the color's own opacity, so a theme color that is already partly transparent gets
+ * a proportionally lighter variant instead of a fixed alpha.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
 {
     public class SeverityToBrushConverter : IValueConverter
     {
+        // Opacity factor of the "light" variant, as a fraction of 255: 0x38 is 56 of 255, about 22%.
+        private const byte LightAlpha = 0x38;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and any non-severity value are treated as Unknown.
@@ -26,10 +31,11 @@
 
             if (light)
             {
-                // Keeps the RGB of the base color and sets alpha to 0x38, which is 56 of 255,
-                // about 22% opacity. Example: the warning fallback FB BF 24 becomes 38 FB BF 24.
-                var lightColor = Color.FromArgb(0x38, baseColor.R, baseColor.G, baseColor.B);
-                return Freeze(lightColor);
+                // Keeps the RGB of the base color and scales its alpha by LightAlpha / 255, about 22%.
+                // An opaque color ends at exactly 0x38: the warning fallback FF FB BF 24 becomes
+                // 38 FB BF 24. A theme color that is already translucent, such as alpha 0x80,
+                // ends at 0x1C instead of being raised to 0x38.
+                return Freeze(GetLightColor(baseColor));
             }
 
             return Freeze(baseColor);
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Each severity maps to one theme resource key plus a fallback color, and both are passed
-        /// to ThemeColors.GetColor.
+        /// to ThemeColors.GetColor. The color is returned as the theme defines it, including its
+        /// alpha; the light variant of Convert scales that alpha rather than replacing it.
         /// </summary>
         internal static Color GetSeverityColor(SensorSeverity severity)
         {
@@ -72,6 +79,18 @@
             return ThemeColors.GetColor(resourceKey, fallback);
         }
 
+        /// <summary>
+        /// Returns the translucent variant of a severity color: the same RGB with the alpha scaled
+        /// by LightAlpha / 255 and rounded to the nearest step. Fully opaque input gives alpha
+        /// LightAlpha, fully transparent input stays transparent, and the result is never more
+        /// opaque than the input.
+        /// </summary>
+        private static Color GetLightColor(Color baseColor)
+        {
+            int scaled = (baseColor.A * LightAlpha + 127) / 255;
+            return Color.FromArgb((byte)scaled, baseColor.R, baseColor.G, baseColor.B);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
